The log collector's calls hand back tasks, yet all the work is done before the task is returned. A caller asking for the logging applications, their statistics or a prepared collection is blocked while the log tree is read, and a failure is thrown by the call instead of arriving with the awaited result. Callers should get their thread back while the log tree is being read, and collection failures, including those of the status and bundle queries, should arrive through the returned task. An invalid query should still be rejected immediately by the call.

The five methods that return a Task here all end the same way: build an executor, run it to the end, then wrap the value in Task.FromResult. The comment above GetLoggingApplications admits it, saying that the task only gives the interface its async shape. So the signature promises one thing and the code does another: by the time a caller holds the task there is nothing left to wait for, and the waiting has already been done on the caller's own thread.

That matters most for the three executors built with Path and FileSystem: the list of applications, their statistics, and the preparation of a collection. How long they take probably grows with the number and size of container logs, which nobody controls from this class. A service that starts two of these calls and awaits them together gains nothing today, because the second call does not begin until the first has finished.

The second half of the problem is where exceptions go. Since the executor runs inside the call, anything it throws leaves the method before a task exists. A caller that stores the task and puts its try block around the await misses the failure altogether. That is an easy mistake to make against a method returning Task, and the present comment can only warn about it.

I want the log-reading calls to go through Task.Run, with both the construction and the run of the executor inside the delegate. Keeping the constructor in there means that a failure in it travels the same road as a failure in the run, so I do not have to know which of the two does the checking. Making the executors truly asynchronous would be the purer answer, but they expose synchronous methods, and changing them reaches well beyond this class. Moving the blocking work to a pool thread is an honest middle step: a thread is still occupied, but it is no longer the caller's.

CheckStatus and GetBundleInfo are different. Their executors receive only Repository, and a status query is the sort of call that probably gets polled. Sending a small lookup to the pool each time buys little, so I leave these on the calling thread. Their exceptions still ought to arrive like the others, otherwise half the methods follow one rule and half another. A small private helper runs the delegate, returns Task.FromResult on success and Task.FromException on failure. Marking the methods async without an await would have the same effect, but the compiler warns about that, and the intent would be harder to read.

Take GetLoggingApplications over a tree holding two applications, web and db, and suppose the executor needs two seconds. Under the present lines the statement that assigns the task takes those two seconds, and the task it yields is already complete with the two names. Under the new lines the assignment returns as soon as the work is queued, and the task completes about two seconds later with whatever the same executor returns, so the same two names.

Now suppose the executor throws a DirectoryNotFoundException. Today the assignment itself throws and the task variable is never set. Afterwards the variable holds a task that becomes faulted, and awaiting it rethrows the DirectoryNotFoundException. For CheckStatus with an identifier the executor rejects, the returned task is already faulted when the call comes back, since that work stays on the calling thread. Code that writes the await directly in front of the call sees the same exception type in both worlds.

Code that blocks on Result or Wait does notice: it gets an AggregateException around the original where it used to get the original itself. Code that ignores the returned task no longer hears of a failure at the call. I know that ContainersLogsCollector keeps the object returned by ApplianceLogCollector.Create in a field; whether it awaits every call still has to be checked. Blocking on the log-reading tasks should not deadlock on their own account, because the delegates run on the pool and contain no await that needs the caller's context.

PrepareLogsForCollection needs one exception to the rule. It calls query.Validate() before building anything, and I keep that line outside the delegate, so a bad query is still refused by the call at once and no work is queued for it. Only a valid query reaches the pool. One new obligation follows: the executor now reads the query after the call has returned, so a caller that reuses and alters the object too early could change what gets collected. I do not want to guess at a way to copy the query from here, so the method's comment states that it must stay unchanged until the task completes.

Concurrency deserves a thought as well. Path, FileSystem and Repository are set once and shared, so the delegates capture nothing that is later reassigned. But a single-threaded caller that starts two preparations without awaiting the first now has both using the repository at the same time. The existence of a status query suggests that the repository is probably already touched from more than one thread, yet its safety under overlap should be confirmed. I decide against a lock here: it would cover only this class's calls and would make a status query wait behind a long preparation.

The descriptions have to follow the behaviour. The opening comment says that each executor runs synchronously and that the result is wrapped in a completed Task, which will be wrong for three methods and incomplete for the other two. It should say which calls use the pool, which stay put, and that overlap on the repository is possible. The remark about exceptions above GetLoggingApplications turns into its opposite. FinishCollecting returns void and has no task to carry anything, so it stays as it is.

Tests should pin the timing and the route of failures rather than the results alone. With a file-system double that blocks on a signal, GetLoggingApplications must return an incomplete task, which then finishes once the signal is set. With a double that throws, the call must return normally and the await must throw. A repository double that throws should give a faulted task from both CheckStatus and GetBundleInfo. An invalid query must still throw from the call to PrepareLogsForCollection, with neither double touched.

@@ -1,7 +1,10 @@
 /*
  * Runs appliance-side log collection: each public call builds a fresh executor over the same
- * container-log path, file-system abstraction and collection-task repository, runs it
- * synchronously and wraps the result in a completed Task. Those three read-only fields are set
+ * container-log path, file-system abstraction and collection-task repository. The Task-returning
+ * calls that read the log tree run their executor on the thread pool; those that only consult the
+ * repository run it on the calling thread. Either way an executor's exception is delivered through
+ * the returned Task. Overlapping calls may use the repository from several threads at once.
+ * The path, file system and repository are held in three read-only fields, which are set
  * once at construction and shared by every call. The collector keeps no other state. The Guid
  * returned by PrepareLogsForCollection comes from an executor working on the shared repository,
  * and the status, bundle, download and finish calls take that Guid and work on the same
@@ -55,46 +58,61 @@
     }
 
     /// <summary>
-    /// The executor runs on the calling thread, and Task.FromResult only gives the interface its
-    /// async shape, so executor exceptions are thrown by the call itself rather than when the task
-    /// is awaited.
+    /// Reading the log tree can take long, so the executor runs on the thread pool and the caller
+    /// gets its thread back; executor exceptions surface when the task is awaited rather than from
+    /// the call itself.
     /// </summary>
     public Task<string[]> GetLoggingApplications()
     {
-        var executor = new GetLoggingApplicationsExecutor(Path, FileSystem);
-        var loggingApplications = executor.GetLoggingApplications();
-        return Task.FromResult(loggingApplications);
+        return Task.Run(() =>
+        {
+            var executor = new GetLoggingApplicationsExecutor(Path, FileSystem);
+            return executor.GetLoggingApplications();
+        });
     }
 
     public Task<LoggingApplicationStats[]> GetLoggingApplicationsStats()
     {
-        var executor = new GetLoggingApplicationsStatsExecutor(Path, FileSystem);
-        var loggingApplicationsStats = executor.GetLoggingApplicationsStats();
-        return Task.FromResult(loggingApplicationsStats);
+        return Task.Run(() =>
+        {
+            var executor = new GetLoggingApplicationsStatsExecutor(Path, FileSystem);
+            return executor.GetLoggingApplicationsStats();
+        });
     }
 
+    /// <summary>
+    /// The executor reads the query on the thread pool after this call has returned, so the caller
+    /// must leave the query unchanged until the task completes.
+    /// </summary>
     public Task<Guid> PrepareLogsForCollection(LogCollectionQuery query)
     {
         // Validation runs before any executor is built, so an invalid query fails without touching
-        // the file system or repository.
+        // the file system or repository. It stays on the calling thread, so that failure is thrown
+        // by the call itself.
         query.Validate();
-        var executor = new PrepareLogsForCollectionExecutor(Path, FileSystem, Repository);
-        var collectionId = executor.PrepareLogsForCollection(query);
-        return Task.FromResult(collectionId);
+        return Task.Run(() =>
+        {
+            var executor = new PrepareLogsForCollectionExecutor(Path, FileSystem, Repository);
+            return executor.PrepareLogsForCollection(query);
+        });
     }
 
     public Task<bool> CheckStatus(Guid collectionId)
     {
-        var executor = new CheckStatusExecutor(Repository);
-        var finished = executor.CheckStatus(collectionId);
-        return Task.FromResult(finished);
+        return RunOnCallingThread(() =>
+        {
+            var executor = new CheckStatusExecutor(Repository);
+            return executor.CheckStatus(collectionId);
+        });
     }
 
     public Task<LogFileInfo[]> GetBundleInfo(Guid collectionId)
     {
-        var executor = new GetBundleInfoExecutor(Repository);
-        var bundleInfo = executor.GetBundleInfo(collectionId);
-        return Task.FromResult(bundleInfo);
+        return RunOnCallingThread(() =>
+        {
+            var executor = new GetBundleInfoExecutor(Repository);
+            return executor.GetBundleInfo(collectionId);
+        });
     }
 
     /// <summary>
@@ -112,4 +130,21 @@
         var executor = new FinishCollectingExecutor(Repository);
         executor.FinishCollecting(collectionId);
     }
+
+    /// <summary>
+    /// For repository-only work, which is not worth a trip to the thread pool. An exception is
+    /// delivered through the returned task, as Task.Run does for the calls that read the log tree;
+    /// the catch is broad because nothing is swallowed, only rethrown when the task is awaited.
+    /// </summary>
+    private static Task<T> RunOnCallingThread<T>(Func<T> work)
+    {
+        try
+        {
+            return Task.FromResult(work());
+        }
+        catch (Exception e)
+        {
+            return Task.FromException<T>(e);
+        }
+    }
 }
